The regulation of enemy health aims for the same result for everyone: the base should lose about half its health per wave, within one fixed pressure range and with one fixed easing after a defeat. Someone who wants a calmer run, or a harsher one, cannot ask for it, because the regulator undoes any advantage they build up. Please let the game choose between the current tuning, a gentler one and a more demanding one, switchable mid-run. The current tuning stays the default with identical results, bosses stay unregulated, and the saved pressure text keeps its format.

The pressure is a multiplier per wave kind that moves enemy health and never the reward, according to the comment above its constants. After a wave, RegulatePressure compares the fraction of damage the base took with PressureTarget, turns the difference into a step, and keeps the product between PressureMin and PressureMax. After a defeat, RelaxPressure multiplies by PressureOnDefeat and holds the result at the minimum.

All four of those numbers are public constants, so there is exactly one idea of how hard a run should feel. The regulator is also what makes this more than a matter of taste: a player who gets comfortably ahead sees the pressure climb until the base is back near fifty percent damage, so playing better does not buy a calmer run. A player who enjoys the edge has the opposite problem, because the range stops at 1.60.

The need is therefore a choice of what the regulator aims for. I want three modes: the present tuning as Standard, plus Gentle and Demanding. A mode carries the four values that express intent, namely the damage target, the lower and upper bounds, and the factor applied on defeat. The gains and the step limits describe how quickly the regulator reacts, not where it is heading, so I leave those shared by every mode.

The simplest alternative is to turn the constants into mutable static fields. I reject it because the four values have to agree with each other: a maximum below 1 would contradict the starting pressure, and a caller could change the target and forget the bounds. It would also leave already accumulated pressures outside a newly narrowed range until that kind of wave came round again. A named mode keeps each set consistent and gives one place where the switch happens.

Another option is a flat extra factor on enemy health. That would not work with a regulator in the loop: it reads the damage taken and would slowly cancel the factor, at least until a bound stopped it. Changing the target is the only lever that it does not fight against.

The file already has an immutable settings class, BossProfile, with a constructor that takes its values in order, so I follow that pattern with a small private PressureProfile and an array indexed by the mode. The Standard row is built from the existing constants instead of repeated literals. They stay public with the same values, so anything that reads them keeps compiling, and Standard cannot drift away from them.

For the figures, Gentle aims at 0.35 with a range of 0.55 to 1.30 and a defeat factor of 0.75. Demanding aims at 0.65 with a range of 0.85 to 2.00 and a defeat factor of 0.92. These are tuning judgements that I expect to be revisited after play. What matters structurally is that every range contains 1, since ResetPressure puts every kind back to 1.0 and that has to be a legal pressure in any mode.

Take a wave that costs the base 40% of its health, with the pressure at 1.00. Today the damage is below the target, so the gain is 0.50 and the step is 1 + 0.5 × 0.10 = 1.05, giving 1.05. Standard gives the same 1.05 afterwards. In Gentle the same wave is above the 0.35 target, so the firmer gain applies: 1 + 0.7 × (−0.05) = 0.965, and the pressure falls. In Demanding the raw step is 1.125, which the shared limit cuts to 1.10.

Defeats show the other half. From 0.80, the present code computes 0.68 and holds it at 0.70, and Standard still does exactly that. Gentle computes 0.60, which is above its floor of 0.55, so the player really gets that relief. Demanding barely yields: a pressure of 1.00 becomes 0.92, and one of 0.90 would reach 0.828 but stops at 0.85. RelaxPressure will now go through the same two-sided clamp as the rest; for Standard the upper bound can never bite there, because the stored pressure is already at most 1.60 and the factor is below one.

Switching in the middle of a run is the case that needs care. If a kind stands at 1.50 and the player asks for Gentle, waiting for the next regulation would leave that kind far too tough for its next wave. So the setter clamps every pressure to the new range at once, and 1.50 becomes 1.30. Choosing the mode that is already active changes nothing, since all values are inside its range. The switch is lossy: a 1.90 from Demanding becomes 1.60 in Standard and does not come back. I accept that, because remembering old pressures would mean keeping a second set of state for little gain.

The mode may well come from a stored number that is cast to the enum. I put Standard first so that a zero or a missing setting means the present behaviour, and any value outside the enum also falls back to Standard, so it never indexes past the array. The alternative of letting the array access fail would surface as an exception from the setter itself, as soon as it clamps the pressures, so one bad stored number would break the switch instead of giving the present behaviour.

Saving stays as it is: one number per kind separated by bars, with no mode in the text. Adding the mode there would alter a stored format that existing runs depend on, and a player's preference belongs more naturally with the settings. The consequence is an ordering rule: PressureFromString clamps to the range of the active mode, so the mode has to be chosen before a run is loaded. Otherwise a saved 1.9 is read under Standard as 1.6. I state that in a comment beside the property. Whatever loads the run and offers the choice to the player is outside this change and still has to be wired up.

Boss waves keep returning 1.0 from PressureFor and are still skipped by both adjusting methods, so no mode touches them. ResetPressure clears the pressures but leaves the mode alone, since starting over should not discard a preference. Several comments state 50%, 15% or the 0.70 to 1.60 range as universal facts; they become true only of Standard, so I reword them along with the code.

Tests should first pin Standard: 0.40 damage from 1.00 gives 1.05, and a defeat from 0.80 gives 0.70, with no mode ever set. Then the same 0.40 damage should give 0.965 in Gentle and 1.10 in Demanding. A switch to Gentle with a kind at 1.50 should read 1.30 immediately, an undefined enum value should read back as Standard, and a reset should keep the chosen mode. Finally, a text holding 1.9 should load as 1.9 under Demanding and as 1.6 under Standard. As this is static state, each test has to restore Standard and reset the pressures when it ends.

@@ -3,7 +3,9 @@
  * contact damage, module, upgrade and side costs, weapon output, and boss profiles chosen by wave.
  * Enemy health multiplies a base curve by a per-wave boost curve, a defeat relief factor and a
  * per-wave-kind pressure. RegulatePressure and RelaxPressure adjust that pressure after each wave,
- * and PressureToString and PressureFromString save and restore it. Late rewards follow an income
+ * and PressureToString and PressureFromString save and restore it. ActivePressureMode selects how
+ * much damage that regulation aims for and the range it may use; the mode itself is not part of the
+ * saved text. Late rewards follow an income
  * model: LevelUpNeed measures what the next target weapon level costs, and IncomeBoost and
  * BossReward scale payouts toward it. The income, cost and catch-up tables are computed on first
  * use and then kept, so later changes to the tuning fields do not reach them.
@@ -58,17 +60,33 @@
         public const float RefundRate = 0.6f;
 
         // La presión de cada tipo de fase ajusta la vida de sus enemigos (nunca la
-        // recompensa): busca que la base reciba un 50% de daño. Sube si la fase se
-        // supera con holgura, baja si se sufre, y se relaja un 15% al caer.
-        // Persiste en la partida.
-        public const double PressureTarget = 0.50;                      // objetivo de daño por fase
+        // recompensa): busca que la base reciba el daño objetivo del modo activo (un
+        // 50% en el estándar). Sube si la fase se supera con holgura, baja si se
+        // sufre, y se relaja al caer (un 15% en el estándar).
+        // La presión persiste en la partida; el modo, no.
+        public const double PressureTarget = 0.50;                      // modo estándar: objetivo de daño por fase
         public const double PressureGain = 0.50;                         // fuerza de la regulación
-        public const double PressureMin = 0.70;                          // tope inferior de presión
-        public const double PressureMax = 1.60;                          // tope superior de presión
-        public const double PressureOnDefeat = 0.85;                     // al caer: la presión baja al 85%
+        public const double PressureMin = 0.70;                          // modo estándar: tope inferior de presión
+        public const double PressureMax = 1.60;                          // modo estándar: tope superior de presión
+        public const double PressureOnDefeat = 0.85;                     // modo estándar: al caer baja al 85%
         public const double PressureGainDown = 0.70;                     // si se sufre, corrección algo más firme
         public const double PressureStepUp = 1.10;                       // como mucho sube un 10% por oleada
         public const double PressureStepDown = 0.80;                     // y como mucho baja un 20%
+        /// <summary>
+        /// What the pressure regulation aims for. Standard comes first so that an unset value keeps
+        /// the usual tuning.
+        /// </summary>
+        public enum PressureMode { Standard, Gentle, Demanding }
+        /// <summary>
+        /// Indexed by (int)PressureMode. Arguments follow the PressureProfile constructor: target,
+        /// minimum, maximum, factor on defeat. Every range must contain 1, the starting pressure.
+        /// </summary>
+        private static readonly PressureProfile[] PressureProfiles = {
+            new PressureProfile(PressureTarget, PressureMin, PressureMax, PressureOnDefeat),
+            new PressureProfile(0.35, 0.55, 1.30, 0.75),
+            new PressureProfile(0.65, 0.85, 2.00, 0.92)
+        };
+        private static PressureMode pressureMode = PressureMode.Standard;
         /// <summary>
         /// One multiplier per WaveKind value, indexed by the kind's integer value, so the enum
         /// values are expected to run from 0 without gaps. Session-wide mutable state;
@@ -244,29 +262,53 @@
             if (IsBossWave(wave)) return 1.0;
             return pressures[(int)WaveSpawner.KindFor(wave)];
         }
-        // Tras cada oleada: si la base recibió más del 50% de daño, la presión
-        // baja; si recibió menos, sube. Los jefes no se regulan.
+        // Tras cada oleada: si la base recibió más daño que el objetivo del modo
+        // activo, la presión baja; si recibió menos, sube. Los jefes no se regulan.
         public static void RegulatePressure(int wave, double damageFraction) {
             if (IsBossWave(wave)) return;
             int k = (int)WaveSpawner.KindFor(wave);
             // Out-of-range fractions are clamped, so damage above 100% counts as a full loss.
             double damage = Math.Min(1.0, Math.Max(0, damageFraction));
-            double gain = damage > PressureTarget ? PressureGainDown : PressureGain;
-            // At 20% damage: 1 + 0.5 × 0.3 = 1.15, capped to a 1.10 step. At 90% the firmer gain
-            // gives 1 + 0.7 × (−0.4) = 0.72, raised to 0.80. At 60%: 0.93. The product is then
-            // held within 0.70 to 1.60.
-            double step = Math.Min(PressureStepUp, Math.Max(PressureStepDown, 1.0 + gain * (PressureTarget - damage)));
-            pressures[k] = Math.Min(PressureMax, Math.Max(PressureMin, pressures[k] * step));
-        }
-        // Al caer, la presión de esa fase baja un 15% (nunca por debajo del mínimo).
+            double target = ActiveProfile.Target;
+            double gain = damage > target ? PressureGainDown : PressureGain;
+            // In Standard, at 20% damage: 1 + 0.5 × 0.3 = 1.15, capped to a 1.10 step. At 90% the
+            // firmer gain gives 1 + 0.7 × (−0.4) = 0.72, raised to 0.80. At 60%: 0.93, where
+            // Demanding still rises by 1.025. The product is then held within the mode's range.
+            double step = Math.Min(PressureStepUp, Math.Max(PressureStepDown, 1.0 + gain * (target - damage)));
+            pressures[k] = ClampPressure(pressures[k] * step);
+        }
+        // Al caer, la presión de esa fase baja según el modo activo (un 15% en el
+        // estándar), nunca por debajo de su mínimo.
         public static void RelaxPressure(int wave) {
             if (IsBossWave(wave)) return;
             int k = (int)WaveSpawner.KindFor(wave);
-            // A pressure of 0.80 would drop to 0.68 and is held at 0.70.
-            pressures[k] = Math.Max(PressureMin, pressures[k] * PressureOnDefeat);
+            // In Standard a pressure of 0.80 would drop to 0.68 and is held at 0.70; in Gentle it
+            // drops to 0.60.
+            pressures[k] = ClampPressure(pressures[k] * ActiveProfile.OnDefeat);
         }
         public static void ResetPressure() {
+            // Only the pressures start over; the chosen mode is kept.
             for (int i = 0; i < pressures.Length; i++) pressures[i] = 1.0;
+        }
+        // Modo de regulación elegido. Al cambiarlo, las presiones acumuladas se
+        // ajustan en el acto al nuevo rango.
+        /// <summary>
+        /// Set it before PressureFromString: loading clamps to the active mode's range, so a
+        /// Demanding 1.9 read in Standard becomes 1.6.
+        /// </summary>
+        public static PressureMode ActivePressureMode {
+            get { return pressureMode; }
+            set {
+                // A value outside the enum, such as one cast from a stored number, counts as
+                // Standard.
+                pressureMode = Enum.IsDefined(typeof(PressureMode), value) ? value : PressureMode.Standard;
+                // A pressure of 1.50 becomes 1.30 on switching to Gentle.
+                for (int i = 0; i < pressures.Length; i++) pressures[i] = ClampPressure(pressures[i]);
+            }
+        }
+        private static PressureProfile ActiveProfile { get { return PressureProfiles[(int)pressureMode]; } }
+        private static double ClampPressure(double pressure) {
+            return Math.Min(ActiveProfile.Max, Math.Max(ActiveProfile.Min, pressure));
         }
         // Persistencia de las presiones.
         public static string PressureToString() {
@@ -277,13 +319,13 @@
         }
         public static void PressureFromString(string text) {
             // Resetting first leaves 1.0 for any kind whose entry is missing or unreadable; extra
-            // entries are ignored and parsed values are clamped to the pressure range.
+            // entries are ignored and parsed values are clamped to the active mode's range.
             ResetPressure();
             if (string.IsNullOrEmpty(text)) return;
             string[] parts = text.Split('|');
             for (int i = 0; i < parts.Length && i < pressures.Length; i++)
                 if (double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
-                    pressures[i] = Math.Min(PressureMax, Math.Max(PressureMin, v));
+                    pressures[i] = ClampPressure(v);
         }
 
         // Vida base: crece un 6% por oleada y escala con la fuerza de los lados.
@@ -583,6 +625,26 @@
         }
         public static BigNumber Refund(BigNumber paid) {
             return (paid * RefundRate).Floor();
+        }
+
+        /// <summary>
+        /// Immutable regulation settings of one PressureMode.
+        /// </summary>
+        private sealed class PressureProfile {
+            public readonly double Target;
+            public readonly double Min;
+            public readonly double Max;
+            public readonly double OnDefeat;
+
+            /// <summary>
+            /// onDefeat multiplies the pressure after a defeat, so a smaller value forgives more.
+            /// </summary>
+            public PressureProfile(double target, double min, double max, double onDefeat) {
+                Target = target;
+                Min = min;
+                Max = max;
+                OnDefeat = onDefeat;
+            }
         }
 
         /// <summary>
